The multiplayer tests only ever play a session of two: the host and one client. Everything a client sees therefore comes from the host itself, and nothing checks that one client's doings reach another client, that a player who joins a session under way gets the layout as it has become, or that a player who leaves takes only its own avatar and leaves the others playing. Cover sessions of three players for pieces, control values, avatars and late joining. Existing two-player tests keep their set-up and checks.

The fixture holds exactly one other player. There is one `domain` field and one `client` field, the constructor fills both and has the client join on the port that `Play(0)` returns, and `Dispose` resets and unloads that one domain. The class comment says as much: two players on loopback. Since xunit builds the fixture anew for each test, every test gets a host and one client and has no ready way to ask for more.

That leaves a whole kind of traffic untested. With one client, each message has the host at one end. A change made by a client only has to arrive at the host to count as delivered. If the host applied it and forgot to pass it on to the remaining clients, a two-player session would look perfect, while a session of three would drift apart.

The frame loop has the same limit. `Until` runs `PlayerLoop.RunFrame()` for the host, then once through `client.Do`, and then evaluates `done`. If a test created a second client by hand today, that client would never get a frame, so it would never finish joining and the wait would run to the 10000 ms bound and return false. Any support for a third player has to start in the fixture.

I move the creation of a client into a method, `Join`, which makes the app domain, unwraps a `Peer` in it, has it join on the host's port and returns it. The constructor sets `client = Join()`, so a two-player test starts exactly as before. For `Join` to work after construction the port has to outlive the constructor, and so it becomes a field. The domain's friendly name gets a number, which tells the domains apart in a debugger.

I consider creating a second client for every test in the constructor, which would be less code. I reject it for two reasons. It would make every existing test a three-player test, with the cost of another domain and main scene each time, and it would make late joining impossible to express, because both clients would start together. A call that the test makes when it wants to is what that case needs.

The fixture keeps two parallel lists, `domains` and `peers`, filled together in `Join`. `Dispose` walks them by index and keeps the present order for each client: reset its player loop inside the domain, then unload the domain. The host is still reset last. `Until` gives each peer one frame per turn after the host's frame, so with only `client` in the list the sequence of calls is what it is today.

One constraint shapes all the new lambdas. Those given to `Do` cross a domain boundary and, as the comment on `Peer` says, may capture nothing. The predicates given to `Until` run on the host's side and may capture `other` or the fixture freely. So something like `peers.All(p => (bool)p.Do(a => layoutLoaded))` is sound: the outer lambda captures, the inner one reads a static of the domain it runs in.

The first new test is about relaying pieces. The host sets the lights to 1 first, because the switch's handle would otherwise probably sit where the client's hand is about to grab. The client spawns a boxcar at (5, 19.5, 7), and the wait is on the other client, not on the host. Then it carries the piece 10 units along z, and the other client must show "(5.0, 19.5, 17.0)". A host that applied the spawn but did not relay it would leave `Find` at null on the other client, and the test would fail there.

Removals go both ways in that test. The client lets go of and destroys its own boxcar, while the other client destroys the locomotive that the host placed. I avoid having the other client destroy the piece the first one has only just let go of, since a last move still under way could then race with the removal and blur what a failure means. At the end all three sides must list only "Table 0 (0.0, 0.0, 35.0)", which pins the network id as well as the position.

The second test is the late join. Before the third player exists, the host moves the locomotive from x = 5 to x = 15 and sets the lights to 0.25, and the client adds a boxcar at (-5, 0, 35). A host that sent the layout as it was at the start would give the newcomer a locomotive at "(5.0, 0.0, 35.0)" and no boxcar. I record `Pieces(null)` before the join and compare all three sides with it afterwards, so the test also catches a join that renumbers or disturbs what the others already have.

The third test is the control value. The other client slides its switch by hand from 0 to 0.5, and both the host and the first client must reach 0.5. The test then runs some further frames, with the same `settle` countdown idea as the test above it, so that a last message of the releasing hand does not overtake the next step. After that the host sets 0.25 and every peer has to follow.

The fourth test is about who is present. A small static helper, `Names`, lists the names of all avatars except the local player's, sorted, so that the order in which they appear does not matter. With the names Host, Guest and Visitor, the host must see "Guest, Visitor", the first client "Host, Visitor" and the other "Guest, Host". I read `playerName` and not the text of the tag, because a tag might not be there yet in the first frame of an avatar.

When the first client then disconnects, the host must be left with "Visitor" and the other client with "Host". That alone could also hold for a moment in a session that is falling apart, so the test goes on to check that the other client is still connected, and that a move of the locomotive by the host still arrives there. This separates one player leaving from the session ending.

Each new test ends by requiring that no side has logged an error, collected over all peers. What I still have to check is that the session's configuration admits two clients besides the host, and that both start with their hands in the same place, as the reused hand poses assume. The comments that speak of one other player, of both sides and of the client's hand become wrong with a third player, so I put them right along the way.

@@ -8,7 +8,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The other player's game: a second app domain of this process, whose engine and game state (statics) are its own.
+// Another player's game: a further app domain of this process, whose engine and game state (statics) are its own.
 // The test's thread drives it; calls take lambdas that capture nothing, and plain values.
 public class Peer : MarshalByRefObject
 {
@@ -18,31 +18,47 @@
     }
 }
 
-// Two players on loopback: the host in the test's own domain, the client in a Peer, each with the main scene and a
-// light switch that the SceneSaveManager keeps and a PhysicalNetworkSync shares, and the host's locomotive.
+// Players on loopback: the host in the test's own domain, the client in a Peer (and further clients in theirs, once a
+// test has them Join), each with the main scene and a light switch that the SceneSaveManager keeps and a
+// PhysicalNetworkSync shares, and the host's locomotive.
 public class MultiplayerTests : IDisposable
 {
     static readonly List<string> errors = new List<string>();
     static bool layoutLoaded;
 
-    readonly AppDomain domain;
+    // Every client and its domain, in the order of joining; client is the first.
+    readonly List<AppDomain> domains = new List<AppDomain>();
+    readonly List<Peer> peers = new List<Peer>();
+    readonly int port;
     readonly Peer client;
     readonly Locomotive loco;
 
     public MultiplayerTests()
     {
         Assert.StartsWith(Path.GetTempPath().TrimEnd('/') + "/", SaveManager.GetUserDirPath());
-        int port = (int)Play(0);
+        port = (int)Play(0);
         loco = ((GameObject)Object.Instantiate(Resources.Load<GameObject>(Prefabs.LocomotivePath), new Vector3(5, 0, 35), Quaternion.identity)).GetComponent<Locomotive>();
-        domain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
-        client = (Peer)domain.CreateInstanceAndUnwrap(typeof(Peer).Assembly.FullName, typeof(Peer).FullName);
-        client.Do(Play, port);
+        client = Join();
+    }
+
+    // Starts one more client in a domain of its own, which joins the host over the next frames.
+    Peer Join()
+    {
+        AppDomain domain = AppDomain.CreateDomain("client " + (domains.Count + 1), null, AppDomain.CurrentDomain.SetupInformation);
+        Peer peer = (Peer)domain.CreateInstanceAndUnwrap(typeof(Peer).Assembly.FullName, typeof(Peer).FullName);
+        domains.Add(domain);
+        peers.Add(peer);
+        peer.Do(Play, port);
+        return peer;
     }
 
     public void Dispose()
     {
-        client.Do(a => { PlayerLoop.Reset(); return null; });
-        AppDomain.Unload(domain);
+        for (int i = 0; i < peers.Count; i++)
+        {
+            peers[i].Do(a => { PlayerLoop.Reset(); return null; });
+            AppDomain.Unload(domains[i]);
+        }
         PlayerLoop.Reset();
     }
 
@@ -84,13 +100,16 @@
         }
     }
 
-    // Runs frames on both sides until done holds (false after 10 s).
+    // Runs frames on the host and every client until done holds (false after 10 s).
     bool Until(Func<bool> done)
     {
         for (System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000; Thread.Sleep(1))
         {
             PlayerLoop.RunFrame();
-            client.Do(a => { PlayerLoop.RunFrame(); return null; });
+            foreach (Peer peer in peers)
+            {
+                peer.Do(a => { PlayerLoop.RunFrame(); return null; });
+            }
             if (done())
             {
                 return true;
@@ -112,7 +131,13 @@
         return null;
     }
 
-    // The right hand (device 2) of the client: sets its pose in the rig and its trigger, returns what it holds.
+    // The names of the other players' avatars, sorted.
+    static object Names(object unused)
+    {
+        return string.Join(", ", Object.FindObjectsOfType<RemotePlayer>().Where(p => p != MultiplayerManager.GetLocalPlayer()).Select(p => p.playerName).OrderBy(n => n));
+    }
+
+    // The right hand (device 2) of a client: sets its pose in the rig and its trigger, returns what it holds.
     static object RightHand(object poseAndTrigger)
     {
         float[] p = (float[])poseAndTrigger;
@@ -242,4 +267,94 @@
         Assert.Empty(errors);
         Assert.Empty((List<string>)client.Do(a => errors));
     }
+
+    // With three players, the pieces that one client spawns, moves and removes follow on the other client too.
+    [Fact]
+    public void PiecesOfOneClientReachTheOtherClient()
+    {
+        // The lights are on, so that the switch's handle is out of the reach of the client's hand.
+        GameObject.Find("Lights").GetComponent<PhysicalInputSync>().value.Set(1);
+        Peer other = Join();
+        Assert.True(Until(() => peers.All(p => (bool)p.Do(a => layoutLoaded))), "a layout never arrived");
+
+        client.Do(a => Object.Instantiate(Resources.Load<GameObject>(Prefabs.CarPath), new Vector3(5, 19.5f, 7), Quaternion.identity).name);
+        Assert.True(Until(() => (string)other.Do(Find, "Boxcar") == "(5.0, 19.5, 7.0)"), "the client's piece never reached the other client");
+        Assert.True(Until(() => client.Do(RightHand, new[] { 0.25f, 1.1f, 0.3f, 1 }) != null), "the client's hand grabbed nothing");
+        client.Do(a =>
+        {
+            GameObject.Find("Boxcar(Clone)").transform.position += new Vector3(0, 0, 10);
+            return RightHand(new[] { 0.25f, 1.1f, 0.8f, 1 });
+        });
+        Assert.True(Until(() => (string)other.Do(Find, "Boxcar") == "(5.0, 19.5, 17.0)"), "the client's move never reached the other client");
+
+        // Each client removes a piece: the first its own, the other the host's.
+        client.Do(a => { RightHand(new[] { 0.25f, 1.1f, 0.8f, 0 }); Object.Destroy(GameObject.Find("Boxcar(Clone)")); return null; });
+        other.Do(a => { Object.Destroy(Object.FindObjectOfType<Locomotive>().gameObject); return null; });
+        string table = "Table 0 (0.0, 0.0, 35.0)";
+        Assert.True(Until(() => (string)Pieces(null) == table && peers.All(p => (string)p.Do(Pieces) == table)), "a removal never arrived");
+        Assert.Empty(errors);
+        Assert.Empty(peers.SelectMany(p => (List<string>)p.Do(a => errors)));
+    }
+
+    // A third player that joins a session under way gets the layout and scene values as they are by then, with the
+    // ids that the others use, and the others keep theirs.
+    [Fact]
+    public void ALateThirdPlayerGetsTheLayoutAsItIsByThen()
+    {
+        Assert.True(Until(() => (bool)client.Do(a => layoutLoaded)), "the layout never arrived");
+        loco.transform.position += new Vector3(10, 0, 0);
+        GameObject.Find("Lights").GetComponent<PhysicalInputSync>().value.Set(0.25f);
+        client.Do(a => Object.Instantiate(Resources.Load<GameObject>(Prefabs.CarPath), new Vector3(-5, 0, 35), Quaternion.identity).name);
+        Assert.True(Until(() => (string)Find("Boxcar") == "(-5.0, 0.0, 35.0)" && (string)client.Do(Find, "Locomotive") == "(15.0, 0.0, 35.0)"), "the first two players never agreed");
+        object before = Pieces(null);
+
+        Peer other = Join();
+        Assert.True(Until(() => (bool)other.Do(a => layoutLoaded)), "the layout never reached the third player");
+        Assert.Equal("(15.0, 0.0, 35.0)", other.Do(Find, "Locomotive"));
+        Assert.Equal("(-5.0, 0.0, 35.0)", other.Do(Find, "Boxcar"));
+        Assert.Equal(0.25f, other.Do(a => Lights(a)));
+        Assert.Equal(before, other.Do(Pieces));
+        Assert.Equal(before, client.Do(Pieces));
+        Assert.Equal(before, Pieces(null));
+        Assert.Empty(errors);
+        Assert.Empty(peers.SelectMany(p => (List<string>)p.Do(a => errors)));
+    }
+
+    // A switch that one client slides follows on the host and on the other client; the host's change reaches both.
+    [Fact]
+    public void ControlValuesOfOneClientReachTheOtherClient()
+    {
+        Peer other = Join();
+        Assert.True(Until(() => peers.All(p => (bool)p.Do(a => layoutLoaded))), "a layout never arrived");
+        Assert.True(Until(() => other.Do(RightHand, new[] { 0.25f, 1.1f, 0.3f, 1 }) != null), "the other client's hand grabbed nothing");
+        other.Do(RightHand, new[] { 0.45f, 1.1f, 0.3f, 1 });
+        Assert.True(Until(() => (float)other.Do(a => Lights(a)) == 0.5f), "the hand never moved the switch");
+        other.Do(RightHand, new[] { 0.45f, 1.1f, 0.3f, 0 });
+        int settle = 50;
+        Assert.True(Until(() => Lights(null) == 0.5f && (float)client.Do(a => Lights(a)) == 0.5f && --settle < 0), "the value never reached the first client");
+
+        GameObject.Find("Lights").GetComponent<PhysicalInputSync>().value.Set(0.25f);
+        Assert.True(Until(() => peers.All(p => (float)p.Do(a => Lights(a)) == 0.25f)), "the host's value never reached both clients");
+        Assert.Empty(errors);
+        Assert.Empty(peers.SelectMany(p => (List<string>)p.Do(a => errors)));
+    }
+
+    // Each of three players sees the two others; one that leaves takes only its own avatar, and the rest play on.
+    [Fact]
+    public void ThreePlayersSeeEachOtherAndPlayOnWhenOneLeaves()
+    {
+        Peer other = Join();
+        MultiplayerManager.GetLocalPlayer().playerName = "Host";
+        client.Do(a => MultiplayerManager.GetLocalPlayer().playerName = "Guest");
+        other.Do(a => MultiplayerManager.GetLocalPlayer().playerName = "Visitor");
+        Assert.True(Until(() => (string)Names(null) == "Guest, Visitor" && (string)client.Do(Names) == "Host, Visitor" && (string)other.Do(Names) == "Guest, Host"), "a player misses another");
+
+        client.Do(a => { MultiplayerManager.instance.Disconnect(); return null; });
+        Assert.True(Until(() => (string)Names(null) == "Visitor" && (string)other.Do(Names) == "Host"), "the wrong avatars are left");
+        Assert.True((bool)other.Do(a => MultiplayerManager.connected), "the other client left as well");
+        loco.transform.position += new Vector3(10, 0, 0);
+        Assert.True(Until(() => (string)other.Do(Find, "Locomotive") == "(15.0, 0.0, 35.0)"), "the host's move never reached the client that stayed");
+        Assert.Empty(errors);
+        Assert.Empty(peers.SelectMany(p => (List<string>)p.Do(a => errors)));
+    }
 }
